The settings screen gives no hint when a stored setting is outside the range its toggle row covers. Such a value leaves every toggle in the row off without any message. Too short a `_tglMain` array fails with only a bare index error. Both cases should be reported clearly in the log, and nothing else about the screen's behaviour should change.

`ValueToUI` sets each toggle's `isOn` by comparing a setting against one fixed number. A 0-or-1 setting drives a pair, the 1-to-4 settings drive four toggles each, and the outline colour and pad lock settings drive three. Any value outside a row's range matches none of the comparisons, so the row shows no selection. The failure is silent, and the screen simply looks unselected.

The method also reaches fixed indices up to 30 through the final `UtilConditions.ValueConditionToggles` call. If `_tglMain` is shorter, the reader gets only an index exception with no hint of the count that was expected. Take `isActorHp_1to4 = 0`: today toggles 10 to 13 all end up off and nothing is logged. Take a `_tglMain` of 28 entries: indices 0 to 27 are written, and then `_tglMain[28]` in the conditions call throws.

I will keep the diagnostics inside `ValueToUI`, because only this method knows which range belongs to which setting. At the top it logs an error through `Debug.LogError` when `_tglMain.Count()` is below 31, giving the actual count. It does not return early, so the existing exception and all current behaviour stay as they are; the log only explains it. A small local function reports a value that lies outside its `min`–`max` range through `Debug.LogWarning`, using `nameof` so the message names the setting. I call it once per setting, after the toggles are set and just before the conditions call. That call's ordering comment stays true.

With the change, `isActorHp_1to4 = 0` still leaves toggles 10 to 13 off. It also logs that `isActorHp_1to4 = 0` is outside 1-4. A 28-entry array now logs that 28 toggles are present but 31 are required, and then it throws as before. The setting fields are compared with int literals, so they are probably integral and pass to an `int` parameter directly; that still has to be checked. A test could set one field out of range and assert that the warning is logged and that no toggle in its row is on.

@@ -66,6 +66,17 @@
 
         public override void ValueToUI()
         {
+            if (_tglMain.Count() < 31)
+                Debug.LogError($"MainSetting.ValueToUI: _tglMain has {_tglMain.Count()} toggles but at least 31 are required");
+
+            // Logs a setting whose value lies outside the range its toggle row covers, since such
+            // a value leaves every toggle in that row off.
+            void WarnIfOutOfRange(string name, int value, int min, int max)
+            {
+                if (value < min || value > max)
+                    Debug.LogWarning($"MainSetting.ValueToUI: {name} = {value} is outside {min}-{max}; no toggle in its row is switched on");
+            }
+
 			// A 0-or-1 setting drives a pair of toggles. A value of 0 turns the first on and the
 			// second off, and any value other than 0 or 1 leaves both off.
 			_tglMain[0].isOn = setting.isMessage_0or1 == 0 ? true : false;
@@ -109,6 +120,17 @@
             _tglMain[26].isOn = setting._nPadAlwaysLock == 2 ? true : false;
             _tglMain[27].isOn = setting._nPadAlwaysLock == 3 ? true : false;
 
+            WarnIfOutOfRange(nameof(setting.isMessage_0or1), setting.isMessage_0or1, 0, 1);
+            WarnIfOutOfRange(nameof(setting.isSkip_0or1), setting.isSkip_0or1, 0, 1);
+            WarnIfOutOfRange(nameof(setting.ISFOOT_0or1), setting.ISFOOT_0or1, 0, 1);
+            WarnIfOutOfRange(nameof(setting.isAutoHeal_0or1), setting.isAutoHeal_0or1, 0, 1);
+            WarnIfOutOfRange(nameof(setting.isHideHUD_0or1), setting.isHideHUD_0or1, 0, 1);
+            WarnIfOutOfRange(nameof(setting.isActorHp_1to4), setting.isActorHp_1to4, 1, 4);
+            WarnIfOutOfRange(nameof(setting.isEnemyHp_1to4), setting.isEnemyHp_1to4, 1, 4);
+            WarnIfOutOfRange(nameof(setting.is3DMinimap_1to4), setting.is3DMinimap_1to4, 1, 4);
+            WarnIfOutOfRange(nameof(setting.isOutlineColour_1to3), setting.isOutlineColour_1to3, 1, 3);
+            WarnIfOutOfRange(nameof(setting._nPadAlwaysLock), setting._nPadAlwaysLock, 1, 3);
+
             // This call comes after the pad lock toggles 25 to 27 have been set, so it receives
             // them in their updated state.
             UtilConditions.ValueConditionToggles(_tglMain[25]!, _tglMain[26]!, _tglMain[27]!, _tglMain[28]!, _tglMain[29]!, _tglMain[30]!, _tglMain[29]!);
